After a successful upload, the file IDs the server reports can be lost. An ID header in different letter case is ignored, a value holding several IDs such as "42, 43" is discarded whole, and a number too large for an int aborts completion handling. IDs also come back in no defined order, and a new start still leaves the previous upload's IDs on offer until it completes.

Every readable ID should be reported, ordered by header number, with unreadable ones logged and skipped. Starting an upload should forget earlier IDs, without altering a list a caller already received.

OnTransferComplete is the only place where uploadedIds gets filled, and GetUploadedFileIDs treats an empty list as proof that the file is not on the server. An upload for which the parsing misses every ID therefore turns into a file-not-found exception although it in fact succeeded. That makes the reading of the headers more important than it looks, and the present loop is strict in ways HTTP does not justify.

The first gap is the name test. key.StartsWith("X-FileID") respects letter case, while HTTP header names do not depend on case, and an intermediary may well lower them. With the single header "x-fileid0" holding "42", the present loop matches nothing, the count stays 0 and GetUploadedFileIDs throws. Comparing with StringComparison.OrdinalIgnoreCase accepts that header, and the result is a list with 42 in it. Names that match today keep matching, so this only widens what is accepted.

The second gap is the value. HTTP lets repeated headers of one name be combined into one value with commas between them, and .NET's own header collection does exactly that. int.Parse rejects "42, 43" with a FormatException, so both IDs go and only a log entry remains. Splitting on the comma and parsing each part separately gives 42 and 43. I don't need to trim the parts, because the default integer parsing already allows surrounding white space. A plain "42" splits into one part and gives what it gives today.

The third gap is the catch clause, which covers FormatException only. A value like "99999999999" is well formed but exceeds 2147483647, so int.Parse throws OverflowException, which leaves the method before base.OnTransferComplete runs. One bad number then costs not just its own ID but the rest of the completion handling. I could add a second catch, but int.TryParse reports both failures the same way, and an unreadable number is an ordinary case here. The existing log message still fits, so I keep its text.

Order is the remaining question about the headers. The loop walks headers.Keys, and a Dictionary promises no enumeration order, so a caller that pairs IDs with anything by position rests on luck. Since the names share a prefix and probably carry an index behind it, sorting by that index is the natural rule. It has to be a numeric comparison: sorted as text, "X-FileID10" would come ahead of "X-FileID2". I collect the matching names first, sort them, and only then read the values, which leaves the parsing itself free of any concern with order.

Names with no usable number need a defined place as well, because the prefix test admits them today and I don't want to drop any. They get int.MaxValue as their number and so land last, with an ordinal comparison of the full names settling ties. That tie-break matters, since List.Sort is not stable and equal keys could otherwise swap. For the suffix I allow digits only, through NumberStyles.None and the invariant culture. With the default style, "X-FileID-1" would be read as minus one and "X-FileID-2" as minus two, which turns the sequence round. NumberStyles brings in System.Globalization.

Putting these together, take "X-FileID10" with "50", "X-FileID2" with "42, 43" and "X-FileID3" with "99999999999", visited in that order. Today 50 is added, "42, 43" is logged and skipped, and the third value throws out of the method. With the new reading the names sort to 2, 3, 10, so 42 and 43 are added, the oversized number is logged, 50 follows, and base.OnTransferComplete is reached with the list at 42, 43, 50.

Then there is the lifetime of the list. It is cleared on completion only, so when a second Start on the same service is rejected or its transfer fails, GetUploadedFileIDs goes on answering with the first upload's IDs. I clear it at the very top of Start, ahead of the size check, so a rejected start also leaves nothing behind. An oversized start still gets its FileTooBigToUploadException, because emptying a list touches nothing the check depends on. Clearing in an error hook instead would depend on when the base class calls it, which I would have to check; Start is the one certain beginning. The clear in OnTransferComplete stays, since it costs nothing and keeps that method right on its own.

Clearing earlier sharpens an existing awkwardness: GetUploadedFileIDs returns the internal list itself. A caller that holds on to the result would see it emptied the moment the next upload starts, where today that happens only when one completes. Handing out a new List<int> built from uploadedIds solves this. The return type is the same, so callers compile and read it as before; the only difference is that changes made to the returned list no longer reach the service, and I doubt that anything counts on that.

I leave the empty case as it is. If no header matches, or no part of any value parses, the same exception is thrown with the same text. An empty header value is also treated as before: it splits into one empty part, which fails to parse and is logged. The comment at the top of the source needs adjusting, since it describes how IDs are gathered and handed over.

Tests should pin down the lower-case header, the comma-joined value, the oversized number beside a good one with completion still reached, and 2 sorting ahead of 10. Two more belong to the lifetime: after a completed upload, an oversized Start followed by GetUploadedFileIDs throws, and a list obtained before that Start keeps its contents. OnTransferComplete is protected, so a small derived class in the test can feed it headers; whether the base method runs with null collaborators still has to be checked.

@@ -2,15 +2,16 @@
  * Uploads one local file over HTTP to a server folder and collects the file IDs the server
  * assigns. Start rejects files above the size limit before the base transfer begins. RunTransfer
  * sends the file to the server's upload page with the session, folder, overwrite flag and
- * URL-encoded file name. OnTransferComplete gathers IDs from the response headers.
- * GetUploadedFileIDs hands them to FileUploadStrategy or throws the server's file-not-found
- * exception when there are none.
+ * URL-encoded file name. OnTransferComplete gathers IDs from the response headers, in the order
+ * of the header numbers. GetUploadedFileIDs hands a copy of them to FileUploadStrategy or throws
+ * the server's file-not-found exception when the upload started last has none.
  */
 namespace NORSALIO.TransferManager.Transfers.Upload.Service
 {
 	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using NORSALIO.TransferManager.Transfers.Common;
 	using NORSALIO.TransferManager.Transfers.Common.Items;
@@ -28,6 +29,7 @@
 		private string localPath;
 		private int targetFolderId;
 		private string UPLOAD_PREFIX = "upload.aspx";
+		private const string FILE_ID_HEADER = "X-FileID";
 		private List<int> uploadedIds = new List<int>();
         private static ILog log = LogManager.GetLogger(typeof(UploadService));
 
@@ -40,6 +42,10 @@
 
         public override void Start(long fileSize)
         {
+            // IDs of an earlier transfer are dropped first, so a start that is rejected or fails
+            // later leaves none of them for GetUploadedFileIDs.
+            uploadedIds.Clear();
+
             // The size is checked before any bytes are sent, so FileTooBigErrorHandler can warn
             // and abort at once.
             if (fileSize > _2GB)
@@ -77,34 +83,70 @@
 			// The list is cleared first, so IDs from an earlier transfer on this service are not
 			// reported again.
 			uploadedIds.Clear();
+			List<string> idHeaders = new List<string>();
 			foreach(string key in headers.Keys)
 			{
-				// Any header whose name begins with "X-FileID" counts; for example, a header value
-				// "42" adds 42 to the list.
-				if (key.StartsWith("X-FileID"))
+				// Any header whose name begins with "X-FileID" counts, in any letter case, because
+				// HTTP header names do not depend on it.
+				if (key.StartsWith(FILE_ID_HEADER, StringComparison.OrdinalIgnoreCase))
 				{
-					try
-					{
-						uploadedIds.Add(int.Parse(headers[key]));
-						
-					} 
-					catch(FormatException)
-					{
-						// A malformed value is logged and skipped; if no value parses,
-						// GetUploadedFileIDs throws later.
-						log.Error("Cannot parse server response header");
-					}
+					idHeaders.Add(key);
 				}
+			}
+			idHeaders.Sort(CompareIdHeaders);
+			foreach(string key in idHeaders)
+			{
+				AddFileIds(headers[key]);
 			}
 			
 			base.OnTransferComplete (headers);
 		}
 
 		
+		// Adds every ID of one header value. Repeated headers can arrive joined by commas, so
+		// "42, 43" adds 42 and 43.
+		private void AddFileIds(string headerValue)
+		{
+			foreach(string part in headerValue.Split(','))
+			{
+				int fileId;
+				if (int.TryParse(part, out fileId))
+				{
+					uploadedIds.Add(fileId);
+				}
+				else
+				{
+					// A malformed or too large number is logged and skipped; if no value parses,
+					// GetUploadedFileIDs throws later.
+					log.Error("Cannot parse server response header");
+				}
+			}
+		}
+
+		// Orders ID headers by the number after the prefix, so "X-FileID2" comes before
+		// "X-FileID10". Names without a number come last, in ordinal order.
+		private static int CompareIdHeaders(string first, string second)
+		{
+			int result = GetHeaderNumber(first).CompareTo(GetHeaderNumber(second));
+			return result != 0 ? result : string.CompareOrdinal(first, second);
+		}
+
+		private static int GetHeaderNumber(string header)
+		{
+			int number;
+			// Digits only: a hyphen in the name must not be read as a minus sign.
+			if (int.TryParse(header.Substring(FILE_ID_HEADER.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return int.MaxValue;
+		}
+
 		public List<int> GetUploadedFileIDs()
 		{
 			if (uploadedIds.Count == 0) throw new NORSALIOFileNotFoundException("File not found on the Thru server.", null);
-			return uploadedIds;
+			// A copy, so the next Start does not empty a list that a caller still holds.
+			return new List<int>(uploadedIds);
 		}
 	}
 }
